A bomb candy can be set off again while its own first blast is still running, because it only counts as triggered once that blast has finished. When two bombs are swapped or sit side by side, one blast can trigger the other bomb on top of its own trigger, so the same candy may be counted as killed twice, block input more often than it unblocks it, and delay a blast meant to be immediate. A bomb should count as taken, and unable to explode again, from the moment it is triggered. Radii, delays and the usual two blasts stay as they are.

The life of a bomb is currently held in two booleans, bombActivated and bombStarted, plus two saved values, bombRadius and bombWait. CanExplode is true as long as neither boolean is set and the candy is not killed. That would be a good guard if a trigger set one of them straight away, but the two-stage triggers do not. A line burn in BurnPrivate starts Bomb(1, false, comboId) first and calls ActivateBomb afterwards, and BigBurn does the same with radius 2. For the whole of the first blast, the bomb looks untouched.

That gap matters because of what a blast does to its neighbours. For each cell it reaches, it calls BurnCoroutine(false, true, comboId) on the candy when the cell allows burning, and the true is lineBurn. So a neighbouring bomb runs its own two-stage burn, and its blast reaches back to the first bomb, which still answers that it can explode. CanBurnCandy probably relies on CanExplode, in which case nothing in this class stops the two bombs from triggering each other again.

The swap shows the effect most clearly. ActivateOnSwapPrivate calls BigBurn on this bomb and then on f. The first blast has radius 2, so it includes the swapped neighbour, and f has neither boolean set yet. Assuming BurnCoroutine gets to BurnPrivate without yielding a frame, f runs a line burn, ending with bombRadius 1 and bombWait true. Only then does f get the BigBurn that the swap intended for it.

When that second call starts Bomb(2, false, comboId), the coroutine checks the bombWait field and finds true, left over from the line burn. The blast that should be immediate now sits for 0.5 seconds. ActivateBomb then runs on f a second time, so OnCandyKilled and BlockInput are both called twice for one candy. CheckBomb calls UnblockInput once, since bombActivated is a single boolean that it clears. If BlockInput is counted rather than idempotent, which I still have to check, input stays blocked.

There are really two causes. One is that being triggered is recorded too late. The other is that Bomb reads its delay from a shared field instead of being told it. The existing comment on BurnPrivate even explains that the coroutine has to reach the bombWait check before ActivateBomb sets it. Simply moving ActivateBomb ahead of the first blast would close the first hole and open the second: a line burn would set bombWait to true and its immediate blast would then wait as well. Both have to go together.

So I replace the booleans with one explicit stage: Idle, Claimed, Armed and Exploding. Claimed is the state missing today. ClaimBomb moves a bomb from Idle to Claimed and returns whether it succeeded, and every trigger has to win that claim before doing anything. CanExplode becomes true only for an Idle bomb that is not killed, so it turns false before the first blast goes off.

I considered a third boolean for the first blast, which would be a smaller change. It would have to be tested and cleared next to the other two in every method, and combinations that make no sense would still be possible. With a single stage, ActivateBomb sets Armed, CheckBomb moves Armed to Exploding, and the end of the final blast returns to Idle, much as clearing bombStarted does today. I also keep OnCandyKilled and BlockInput after the first blast, so the candy is still counted after its neighbours are hit.

For the delay, I split Bomb by what its callers want. The first blast never needs to wait, so it becomes a plain call through BlastAndArm, which brings the renderer forward, locks, blasts and then arms. The delayed one is a FinalBlast coroutine that takes wait as an argument, locks before waiting as Bomb does, and then blasts and calls CandyKill. The sound, effect, score and cell clearing stay in one shared Blast method, where the flag now only chooses the explosion prefab. LockThis stays paired with the UnlockThis handed to the effect, because both routes lock exactly once per blast.

In the swap, claiming each bomb just before its own blast would not be enough, since the first blast would still find f idle. I claim both first and blast afterwards. With the same two idle bombs as above, both are Claimed when the first radius-2 blast runs. If CanBurnCandy consults CanExplode, f's cell takes the ClearContent branch, which is the path f's blast should already take today for the first bomb, armed by then. Then f fires its own radius-2 blast at once and is armed with radius 2 and no delay, and each bomb has had one OnCandyKilled and one BlockInput.

A line burn on a lone bomb gives the same sequence as before. Today Bomb(1, false, comboId) runs with bombWait still false, so it blasts at once, and ActivateBomb(1, true, comboId) leaves a delayed radius-1 blast. Under the new code the claim succeeds, BlastAndArm(1, true, comboId) blasts without looking at any wait value, and the armed blast still waits 0.5 seconds once CheckBomb starts it.

BurnPrivate checks the claim itself, even though CanExplode probably keeps a busy bomb from getting there. If BurnCoroutine yields before it calls BurnPrivate, a neighbour's burn could arrive after the bomb is already armed and overwrite a radius of 2 with 1. With the claim, that late call does nothing. Kill already ignores an armed or running bomb, so a trigger that ends quietly is established behaviour here; it now covers the Claimed period too.

If one bomb in a swap is somehow already busy, I blast only the one that was successfully claimed and still return true, so the swap itself is accepted as it is today. One obligation comes with the new stage: whoever claims must go on to arm, because CheckBomb only picks up Armed. Kill and BlastAndArm both end in ActivateBomb, so every claim is followed by arming.

Update needs a smaller change. Level 2 visuals show when the candy is killed, about to be killed or not Idle, which is what its two separate branches add up to now. Claimed never lasts past the call that sets it, so no extra frame of level 2 appears. The public side of the class keeps its shape: LineCandy testing b is FantikCandy and UniversalCandy casting with as FantikCandy both work as before.

A test should place two bombs side by side and swap them, then check that each is counted as killed once, that input is blocked and released once per bomb, and that both first blasts happen without a delay. A second should line-burn one of two adjacent bombs and check that each produces one immediate and one delayed blast. It is also worth pinning down that CanExplode is false from inside the first blast, and that Kill on an idle bomb still gives a single undelayed radius-1 blast.

@@ -1,7 +1,8 @@
 /*
  * Implements a bomb candy that clears the square of cells around it, usually in two stages. Being
- * burned by a line, killed, or swapped with another bomb calls ActivateBomb, which arms the bomb
- * and records its radius and delay. Every Update of a live bomb waits until the game logic reports
+ * burned by a line, killed, or swapped with another bomb first claims the bomb, so that a blast
+ * reaching back to it cannot trigger it again, and then calls ActivateBomb, which arms it and
+ * records its radius and delay. Every Update of a live bomb waits until the game logic reports
  * ready, then scans the whole board and calls CheckBomb on each FantikCandy, which starts the
  * armed explosion. The visual level switches from 1 to 2 once the bomb is armed, running or
  * killed.
@@ -13,12 +14,24 @@
 public class FantikCandy : ColorCandy {
 
     /// <summary>
-    /// bombActivated means armed and waiting for CheckBomb, bombStarted runs from CheckBomb until
-    /// the Bomb coroutine ends, and bombRadius and bombWait are the values ActivateBomb saved for
-    /// that delayed explosion.
-    /// </summary>
-    bool bombActivated;
-    bool bombStarted;
+    /// Where the bomb is between its trigger and its removal. Idle is an untouched bomb, and the
+    /// only stage a trigger may take it from. Claimed lasts from the trigger until the bomb is
+    /// armed, which covers the immediate first blast when there is one. Armed waits for CheckBomb,
+    /// and Exploding runs from CheckBomb until the FinalBlast coroutine ends.
+    /// </summary>
+    enum BombStage {
+        Idle,
+        Claimed,
+        Armed,
+        Exploding
+    }
+
+    BombStage bombStage = BombStage.Idle;
+
+    /// <summary>
+    /// The radius of the armed blast and whether it is delayed, saved by ActivateBomb. Only the
+    /// armed blast uses them; the immediate first blast never reads either.
+    /// </summary>
     int bombRadius;
     bool bombWait;
 
@@ -93,21 +106,26 @@
     }
 
     /// <summary>
-    /// False once the bomb is armed, running or killed, so it cannot be triggered a second time.
+    /// False from the moment a trigger claims the bomb, and once it is killed, so it cannot be
+    /// triggered a second time. This already holds while its own first blast is hitting the
+    /// neighbours.
     /// </summary>
     public override bool CanExplode() {
-        return !bombActivated && !bombStarted && !killed;
+        return bombStage == BombStage.Idle && !killed;
 	}
 
 	/// <summary>
-	/// For a line burn, the coroutine starts first and reaches the bombWait check before
-	/// ActivateBomb sets it, so the radius-1 blast happens at once; ActivateBomb then arms a second
-	/// radius-1 blast that CheckBomb fires after a 0.5 second delay.
+	/// A line burn blasts radius 1 at once and arms a second radius-1 blast that CheckBomb fires
+	/// after a 0.5 second delay. Any other burn goes through Kill, which arms a single blast.
+	/// Either way, a bomb that an earlier trigger already holds is left alone.
 	/// </summary>
 	protected override IEnumerator BurnPrivate(bool scores, bool lineBurn, int comboId) {
         if (lineBurn) {
-            StartCoroutine(Bomb(1, false, comboId));
-            ActivateBomb(1, true, comboId);
+            // A neighbour's burn may arrive late, so the claim is checked here as well and cannot
+            // overwrite the radius and delay of a blast that is already armed.
+            if (ClaimBomb()) {
+                BlastAndArm(1, true, comboId);
+            }
         } else {
 			Kill();
         }
@@ -115,24 +133,37 @@
 	}
     
     /// <summary>
-    /// Arms a single radius-1 blast with no delay, and does nothing if one is already armed or
-    /// running. A combo id is created only when none is passed.
+    /// Arms a single radius-1 blast with no delay, and does nothing if an earlier trigger already
+    /// holds the bomb. A combo id is created only when none is passed.
     /// </summary>
     public override void Kill(int? comboId = null) {
-        if (!bombActivated && !bombStarted) {
+        if (ClaimBomb()) {
             ActivateBomb(1, false, comboId != null ? comboId.Value : The.gameLogic.GenerateComboId());
         }
 	}
 
 	/// <summary>
-	/// Counts the candy as killed and blocks input right away; CheckBomb unblocks input when it
-	/// starts the armed explosion.
+	/// Takes an idle bomb for one trigger and reports whether that worked. Every trigger has to win
+	/// the claim before it blasts or arms anything, and must then arm the bomb, because CheckBomb
+	/// does not pick up a bomb that is only claimed.
+	/// </summary>
+	bool ClaimBomb() {
+        if (bombStage != BombStage.Idle) {
+            return false;
+        }
+        bombStage = BombStage.Claimed;
+        return true;
+    }
+
+	/// <summary>
+	/// Arms a claimed bomb. Counts the candy as killed and blocks input right away; CheckBomb
+	/// unblocks input when it starts the armed explosion.
 	/// </summary>
 	void ActivateBomb(int radius, bool wait, int comboId) {
         OnCandyKilled(comboId, false);
         BlockInput();
         bombRadius = radius;
-		bombActivated = true;
+        bombStage = BombStage.Armed;
         bombWait = wait;
     }
 
@@ -148,8 +179,16 @@
         int comboId = The.gameLogic.GenerateComboId();
         FantikCandy f = b as FantikCandy;
         if (f != null) {
-            BigBurn(comboId);
-            f.BigBurn(comboId);
+            // Each blast reaches the other bomb, so both are claimed before either goes off.
+            // Otherwise the first blast would trigger the second bomb as an ordinary neighbour.
+            bool claimed = ClaimBomb();
+            bool otherClaimed = f.ClaimBomb();
+            if (claimed) {
+                BlastAndArm(2, false, comboId);
+            }
+            if (otherClaimed) {
+                f.BlastAndArm(2, false, comboId);
+            }
             return true;
         }
         LineCandy l = b as LineCandy;
@@ -160,9 +199,15 @@
         return false;
     }
 
-    void BigBurn(int comboId) {
-        StartCoroutine(Bomb(2, false, comboId));
-        ActivateBomb(2, false, comboId);
+    /// <summary>
+    /// Fires the first blast of a bomb that the caller has claimed, then arms a second one of the
+    /// same radius. The wait flag applies to the second blast only; the first is always immediate.
+    /// </summary>
+    void BlastAndArm(int radius, bool wait, int comboId) {
+        BringToFrontRenderer();
+        LockThis();
+        Blast(radius, false, comboId);
+        ActivateBomb(radius, wait, comboId);
     }
 
     /// <summary>
@@ -171,9 +216,7 @@
     /// </summary>
     void Update() {
         base.Update();
-        if (killed || needToKill || bombStarted) {
-            SetLevel2();
-        } else if (bombActivated) {
+        if (killed || needToKill || bombStage != BombStage.Idle) {
             SetLevel2();
         } else {
             SetLevel1();
@@ -197,32 +240,41 @@
     }
 
     /// <summary>
-    /// Runs only once per arming: clearing bombActivated and setting bombStarted makes any later
-    /// call a no-op until Bomb finishes.
+    /// Runs only once per arming: moving the bomb from Armed to Exploding makes any later call a
+    /// no-op until the bomb is armed again.
     /// </summary>
     void CheckBomb() {
-        if (!bombStarted && bombActivated && !killed) {
+        if (bombStage == BombStage.Armed && !killed) {
             UnblockInput();
-			bombStarted = true;
-			bombActivated = false;
-            StartCoroutine(Bomb(bombRadius, true, The.gameLogic.GenerateComboId()));
-        }
-    }
-
-    /// <summary>
-    /// The kill flag selects the second explosion prefab and removes the candy at the end, while
-    /// the immediate blasts pass false and leave it armed. The effect component is given
-    /// UnlockThis, which undoes the LockThis call here.
-    /// </summary>
-    IEnumerator Bomb(int radius, bool kill, int comboId) {
+            bombStage = BombStage.Exploding;
+            StartCoroutine(FinalBlast(bombRadius, bombWait, The.gameLogic.GenerateComboId()));
+        }
+    }
+
+    /// <summary>
+    /// The armed blast, which removes the candy once it has gone off. The candy is locked before
+    /// the optional 0.5 second delay, so it stays locked while it waits.
+    /// </summary>
+    IEnumerator FinalBlast(int radius, bool wait, int comboId) {
         BringToFrontRenderer();
         LockThis();
-        if (bombWait) {
+        if (wait) {
             yield return new WaitForSeconds(0.5f);
         }
+        Blast(radius, true, comboId);
+        CandyKill(false, true, true, comboId);
+        bombStage = BombStage.Idle;
+    }
+
+    /// <summary>
+    /// One explosion: sound, effect, score and the cells around the bomb. The final flag only
+    /// selects the second explosion prefab. The caller must have called LockThis once, because the
+    /// effect component is given UnlockThis to undo it.
+    /// </summary>
+    void Blast(int radius, bool final, int comboId) {
         SoundUtils.PlaySound(SoundFxManager.instance.fantikExplodeSound, 1f);
         GameObject effect;
-        if (!kill) {
+        if (!final) {
             effect = Instantiate(GamePrefabs.instance.fantik1Explosion, transform.position, Quaternion.identity) as GameObject;
         } else {
             effect = Instantiate(GamePrefabs.instance.fantik2Explosion, transform.position, Quaternion.identity) as GameObject;
@@ -239,8 +291,9 @@
                 if (dx != 0 || dy != 0) {
                     Cell c = The.gameLogic.GetCell(cell.column + dx, cell.row + dy);
                     if (c != null) {
-                        // Passing lineBurn as true means a neighbouring bomb runs its own
-                        // two-stage blast, so bombs can chain.
+                        // Passing lineBurn as true means a neighbouring idle bomb runs its own
+                        // two-stage blast, so bombs can chain. One that is already claimed does
+                        // not start again, which ends the chain.
                         if (c.candy != null && c.CanBurnCandy()) {
                             c.candy.BurnCoroutine(false, true, comboId);
                         } else {
@@ -250,10 +303,6 @@
                 }
             }
         }
-		if (kill) {
-			CandyKill(false, true, true, comboId);
-		}
-		bombStarted = false;
     }
 
     public override int GetEstimatedScore() {
